On the curve graph pages every tap on tune up, tune down or initialise changes the curve and writes the whole table to the device straight away. There is no way to take a change back: an accidental "initialise" flattens the entire curve and the old values are lost. The only option is to rebuild the curve by hand, tapping one point at a time.

These pages need undo and redo for the user's own edits. A restored curve should be sent to the device just as a tap is, and the cursor should go back to where the edit was made. Taps that change nothing should not fill the history. When the table is reloaded from outside the page, the history should be dropped.

Today the editing path is one way only. `Tune` hands `Points` to `CurveTuning.Tune` with the cursor X, the step and the mode. It refreshes the label and then awaits `WriteGraphChange`, which turns the points back into bytes, stores them in `Table` and sends `{code, table}` through `GraphWriteCallback`. Nothing keeps the bytes as they were before the tap. Once the write happens, the previous curve exists nowhere on the page.

That hurts most with `initialiseGraph_Tapped`, which calls `Tune(0, 4)` and sets every point to the cursor point's Y. A mistaken tap there wipes out 32 tuned values in one go, and the device already holds the flattened curve.

The fix is a per-page edit history of the stored bytes. I keep snapshots of the table, not of the chart points, because the bytes are what the device holds. They are also exactly what a restore has to send again. Each snapshot also records the cursor X at the time of the edit. Undoing a change made at the far end of the curve then brings the cursor back to that point, so the info label shows the value that just changed back.

I want this on every curve page without touching each derived page's XAML. So the base constructor adds two `ToolbarItem`s, "Undo" and "Redo", to `ToolbarItems`. Each is driven by a `Command` whose can-execute checks whether its history has an entry. Both `ToolbarItem` and `Command` come from Xamarin.Forms, which the file already imports. A new handler wired from the shared XAML would also work, but it would need a layout change in every orientation grid. The toolbar route keeps the work in this class. The items will probably only be visible when the page is pushed inside a navigation page, which still has to be checked for how these pages are shown.

Recording happens inside `Tune`. Before calling `CurveTuning.Tune` I take a snapshot, copying `Table` with `ToArray` so that a later assignment to `Table` cannot alias it. After `WriteGraphChange` has completed, `Table` holds the new bytes. I compare the two with `SequenceEqual` and record the snapshot only if they differ. The tuning is clamped to the Y axis limits, so a tap at the limit can leave every byte unchanged. Recording such taps would fill the history with no-op steps, and the user would have to undo several times before anything visibly happened.

The write still goes out on such a tap, as it does today. I am not changing what a tap sends. Recording happens after the awaited write, so if `WriteGraphChange` throws, the exception lands in the existing catch and no entry is recorded for a change the device never received.

A new recorded edit empties the redo list, which is the usual rule: redo only makes sense directly after undo. The undo list is capped at 50 entries, and the oldest is dropped first. That is why I use two `List`s rather than `Stack`s, since a stack cannot drop its bottom entry. Each snapshot is only 32 bytes plus a double, so the cap is about keeping the history reasonable, not about memory.

Undo and redo share one `Restore` method that takes the list to pop from and the list to push onto. It saves the current state, then builds a fresh point list. Each point keeps its current X and gets Y = (byte - offset) / scale from the snapshot, the same mapping `BindGraph` uses. It moves the cursor to the snapshot's X, refreshes the label and awaits `WriteGraphChange`. Reusing the existing X values means I do not call `Range(Setup)` again. Several derived pages assign `XMax` inside `Range`, so calling it again would be a needless side effect.

I pair points and bytes with `Zip`. If a snapshot's length ever differed from the point count, this degrades instead of indexing out of range. Only after the write succeeds do I move the entry between the lists, so a failed write leaves both histories untouched. `Restore` is async void like `Tune`, so its exceptions are caught and tracked the same way.

Sending the restored table through `WriteGraphChange`, rather than writing the snapshot bytes directly, keeps a single path that updates `Table` and calls the callback. The round trip is safe. A byte b becomes (b - offset) / scale and then goes back through Y · scale + offset, and `Convert.ToByte` rounds to the nearest value. Any floating error from a scale like 10 is far smaller than half a unit, so the original byte comes back.

Take a page with offset 100 and scale 2. The stored byte 140 plots as 20. Today, a tune-up tap at that point uses step 1 / scale = 0.5, giving Y 20.5, and `WriteGraphChange` sends 141. After that there is no way back except a tune-down tap, and after an initialise there is no way back at all. With the history, the same tap records the old table with 140 at that index. Undo redraws that point at 20, moves the cursor back to it and sends 140 again. Redo puts 141 back.

If the point already sits at `YAxis.MaximumValue`, the clamp holds it there. The bytes before and after are equal, nothing is recorded, and Undo stays disabled if it was disabled before.

The "ReloadPage" message needs thought. It rebinds the graph from the current `Table`, which means the table was replaced from outside this page, probably by a fresh read from the device. Snapshots taken before that describe edits to a table the user is no longer looking at. Restoring one would quietly overwrite the reloaded values. So the subscriber now clears both lists and then calls `BindGraph`, all inside the same `Device.BeginInvokeOnMainThread`. That matters because `ChangeCanExecute` updates the toolbar and has to run on the UI thread.

`BindGraph` itself does not clear the history, because `Start` calls it too and at that point the lists are empty anyway. The history is not cleared on disappearing either. If the same page instance is shown again, its edits can still be undone.

The header comment, the class summary, the comment on the reload subscription and the comment in `Tune` about every tap writing all need updating to mention the history. `WriteGraphChange` keeps its public shape and behaviour, so the derived pages need no changes.

A test should pin down a few things. One tune-up followed by Undo sends the original 33-byte packet and restores the cursor X. Redo then resends the tuned packet. A clamped tap leaves the undo list unchanged. A new tap after an undo empties the redo list. A "ReloadPage" message disables both commands. Fifty-one recorded edits keep only the latest 50.

@@ -5,7 +5,8 @@
  * calls BindGraph to turn the table into chart points and place the cursor. The tune and cursor
  * buttons use CurveTuning on those points, refresh the info label, and then WriteGraphChange turns
  * the points back into bytes. While the page is shown, a "ReloadPage" message rebinds the graph
- * from the current table.
+ * from the current table and drops the undo history. Undo and Redo in the toolbar step back and
+ * forward through the page's own edits, writing each restored table to the device.
  */
 using Infragistics.XamarinForms.Controls.Charts;
 using Microsoft.AppCenter.Crashes;
@@ -24,7 +25,8 @@
     /// What the one-curve graph pages share, with the layout in CurveGraphPage.xaml: point i of the page's 32-byte Table
     /// on dataSeries at X = Range / 32 · i, Y = (stored - offset) / scale; the cursor on adjustmentOverLay; tuning in
     /// steps of 1 / scale; a change goes out as {code, table}. A page's XAML sets the properties below; its code gives
-    /// its table, range and info-label text.
+    /// its table, range and info-label text. Undo and Redo toolbar items step through the page's own edits; a reload
+    /// from outside the page clears them.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public abstract partial class CurveGraphPage : ContentPage
@@ -48,6 +50,26 @@
         readonly Action<string> SetActiveRealTimePageCallback;
         readonly Action FlashWriteCallback, ExitCallback, OfflineModeCallback;
         readonly Action<byte[]> GraphWriteCallback;
+        /// <summary>
+        /// Tables as they were before each recorded edit, oldest first; at most MaxHistory are
+        /// kept and the oldest is dropped first.
+        /// </summary>
+        readonly List<GraphSnapshot> undoHistory = new List<GraphSnapshot>();
+        /// <summary>
+        /// Tables that an undo replaced, newest last; any new recorded edit empties it.
+        /// </summary>
+        readonly List<GraphSnapshot> redoHistory = new List<GraphSnapshot>();
+        readonly Command undoCommand, redoCommand;
+        const int MaxHistory = 50;
+
+        /// <summary>
+        /// One state of the curve: a copy of the stored bytes and the cursor X at that time.
+        /// </summary>
+        sealed class GraphSnapshot
+        {
+            public byte[] Table;
+            public double CursorX;
+        }
 
         /// <summary>
         /// With the defaults (offset 0, scale 1) each byte is plotted as it is; scale must not be
@@ -66,6 +88,12 @@
             this.code = code;
             this.offset = offset;
             this.scale = scale;
+            // Undo and Redo sit in the toolbar so every derived page gets them without changes to
+            // its XAML; each is enabled only while its history holds something to restore.
+            undoCommand = new Command(Undo, () => undoHistory.Count > 0);
+            redoCommand = new Command(Redo, () => redoHistory.Count > 0);
+            ToolbarItems.Add(new ToolbarItem { Text = "Undo", Order = ToolbarItemOrder.Primary, Command = undoCommand });
+            ToolbarItems.Add(new ToolbarItem { Text = "Redo", Order = ToolbarItemOrder.Primary, Command = redoCommand });
         }
 
         /// <summary>
@@ -125,9 +153,15 @@
         {
             base.OnAppearing();
             // Subscribed on each appearing and removed on disappearing, so only one handler exists
-            // at a time; BeginInvokeOnMainThread runs BindGraph on the UI thread whichever thread
-            // sends the message.
-            MessagingCenter.Subscribe<object, object>(this, "ReloadPage", (sender, args) => Device.BeginInvokeOnMainThread(BindGraph));
+            // at a time; BeginInvokeOnMainThread runs the reload on the UI thread whichever thread
+            // sends the message. A reload means the table was replaced from outside this page, so
+            // the undo and redo history is dropped first: its snapshots belong to a table that is
+            // no longer the current one, and restoring them would overwrite the reloaded values.
+            MessagingCenter.Subscribe<object, object>(this, "ReloadPage", (sender, args) => Device.BeginInvokeOnMainThread(() =>
+            {
+                ClearHistory();
+                BindGraph();
+            }));
         }
 
         protected override void OnDisappearing()
@@ -216,11 +250,18 @@
         {
             try
             {
+                // The table and cursor before the tap, so an undo can bring them back.
+                GraphSnapshot before = Snapshot();
                 // The Y axis limits are used as the clamp range.
                 CurveTuning.Tune(Points, CursorX, step, mode, YAxis.MinimumValue, YAxis.MaximumValue);
                 SetGraphInfoLabel();
                 // Every tap writes the whole table.
                 await WriteGraphChange();
+                // Only a tap that changed a stored byte is recorded; a tap held at an axis limit
+                // still writes but leaves the history as it was. Recording after the write means a
+                // failed write is never recorded.
+                if (before.Table != null && !before.Table.SequenceEqual(Table))
+                    Record(before);
             }
             catch (Exception ex)
             {
@@ -241,12 +282,87 @@
         }
 
         /// <summary>
+        /// Copies the table, so a later assignment to Table cannot change the snapshot.
+        /// </summary>
+        GraphSnapshot Snapshot() => new GraphSnapshot { Table = Table?.ToArray(), CursorX = CursorX };
+
+        /// <summary>
+        /// Keeps the state from before an edit; a new edit makes the redo history meaningless, so
+        /// it is emptied.
+        /// </summary>
+        void Record(GraphSnapshot before)
+        {
+            Push(undoHistory, before);
+            redoHistory.Clear();
+            RefreshHistoryCommands();
+        }
+
+        static void Push(List<GraphSnapshot> history, GraphSnapshot snapshot)
+        {
+            history.Add(snapshot);
+            if (history.Count > MaxHistory)
+                history.RemoveAt(0);
+        }
+
+        void Undo() => Restore(undoHistory, redoHistory);
+        void Redo() => Restore(redoHistory, undoHistory);
+
+        /// <summary>
+        /// Shows the newest snapshot of one history, moves the cursor back to where it stood and
+        /// writes the table out as a tap does; the state it replaces goes onto the other history.
+        /// Restore is async void like Tune, so any exception is caught here.
+        /// </summary>
+        async void Restore(List<GraphSnapshot> from, List<GraphSnapshot> to)
+        {
+            if (from.Count == 0 || Points == null)
+                return;
+            try
+            {
+                GraphSnapshot target = from[from.Count - 1];
+                GraphSnapshot current = Snapshot();
+                // Only the Y values change; each point keeps its X, so Range is not called again.
+                // The mapping is the one BindGraph uses, and WriteGraphChange rounds it back to
+                // the same bytes.
+                dataSeries.ItemsSource = Points.Zip(target.Table, (p, b) => new ChartDataPoint(p.X, (b - offset) / scale)).ToList();
+                MoveCursor(target.CursorX);
+                SetGraphInfoLabel();
+                await WriteGraphChange();
+                // The histories move only after a successful write.
+                from.RemoveAt(from.Count - 1);
+                Push(to, current);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            RefreshHistoryCommands();
+        }
+
+        void ClearHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+            RefreshHistoryCommands();
+        }
+
+        /// <summary>
+        /// Re-evaluates whether Undo and Redo have anything to restore, which enables or disables
+        /// their toolbar items.
+        /// </summary>
+        void RefreshHistoryCommands()
+        {
+            undoCommand.ChangeCanExecute();
+            redoCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// One step is one unit of the stored byte; with scale 2 that is 0.5 on the chart.
         /// </summary>
         protected void tuneUp_Tapped(object sender, EventArgs e) => Tune(1 / scale, tuningModePicker.SelectedIndex);
         protected void tuneDown_Tapped(object sender, EventArgs e) => Tune(-1 / scale, tuningModePicker.SelectedIndex);
         /// <summary>
-        /// Mode 4 sets every point to the cursor point's Y; the step is not used in that mode.
+        /// Mode 4 sets every point to the cursor point's Y; the step is not used in that mode. Like
+        /// any tap that changes the table, it can be undone in one step.
         /// </summary>
         protected void initialiseGraph_Tapped(object sender, EventArgs e) => Tune(0, 4);
         protected void tuneLeft_Tapped(object sender, EventArgs e) => MoveCursorBy(-1);
